The log file can end up incomplete or with repeated lines. CloseLogFile drops entries appended after the last flush, a flush after a close overwrites the file and leaves only the newer entries, and a retry after a failed write can repeat entries. The file is the lasting record of a transfer, so it should hold every entry once, in order, however flushes and closes are mixed. A file opened under a new name, or one deleted or shortened while closed, should receive the whole log. A failed write should release the file, so CloseLogFile then returns false until a flush reopens it.

The log lives in two places: the `_log` list in memory and the file that `FlushLogFile` writes. The link between them is `_flushIndex`, the first unwritten entry, and `_flushCount`, the number of entries from it on. That bookkeeping describes only the list. Nothing records which file received the earlier entries or how far that file was correctly written, and this is the common cause of the second and third problems.

The first problem is in `CloseLogFile`. It closes the writer, sets `_logFile` to null and returns true without looking at the pending entries. With entry A appended and flushed, then B appended, then a close, `_flushIndex` is 1 and `_flushCount` is 1 at the moment of closing, but B never reaches the file. The return value of true gives the caller no hint of that.

This order matters in practice. The transfer entry points append the text of a caught exception with `AppendLog` and also call `CloseLogFile`. Whether a flush always runs between those two calls still has to be checked, but the class should not depend on it. The exception text is probably the most useful line in the whole file, and it is the one most exposed to being dropped.

The second problem is reopening. `FlushLogFile` creates `new System.IO.StreamWriter(_logFilename)` whenever `_logFile` is null, and that constructor overwrites an existing file. The counters, however, still say that the older entries are written. Suppose A and B are appended, flushed and closed, and then C is appended and flushed. Today the file is truncated, the loop runs from index 2 for one entry, and the result contains only C.

The third problem is a write that fails halfway. The counters then stay unchanged and the same writer is kept, so the next call writes the same range again. Some of those lines may already be on disk, and others may still sit in the writer's buffer. If A reaches the disk and B fails, a successful retry can produce A, then A and B again. Retrying is right, but it has to start from a known position in the file.

I therefore want to remember three things: the full path of the last opened file in `_writtenPath`, the byte length that is known to be good in `_writtenLength`, and `_flushIndex`. Together they say that the first `_writtenLength` bytes of that file hold exactly the entries before `_flushIndex`. `_flushCount` then has no purpose, because everything from `_flushIndex` to the end of `_log` is pending. Both `AppendLog` overloads only need to add to the list.

The simplest alternative is to open the writer in append mode. That would fix the reopening case, but the first open of a transfer would then add to a file left by an earlier run, while today that file is overwritten. It would also keep the partial output of a failed write. Another option is to rewrite the whole log on every flush, which is easy to reason about but makes repeated flushes of a long log more and more expensive. Keeping a verified length avoids both drawbacks.

Opening moves into `OpenLogFile`. If the full path equals `_writtenPath` and the file is at least `_writtenLength` bytes long, it cuts the file to that length and seeks to the end. Otherwise it empties the file and sets both `_writtenLength` and `_flushIndex` to 0, so that the whole log is written. In the example with A, B and C, the file is 6 bytes long after the first flush, assuming two-byte line endings. The second flush continues at byte 6, and the file contains A, B and C.

The length check also covers a file that somebody deletes or shortens between a close and the next flush. `OpenOrCreate` gives an empty file in the deleted case, its length of 0 is below `_writtenLength`, and the log starts again from the first entry. A file replaced by different content that is at least as long is not detected. I accept that limit, because catching it would mean reading the file back.

A different file name after a close follows the same path. The comparison fails, the new file is created, and it receives every entry instead of only the recent ones. I compare full paths so that a relative name does not resume in the wrong file after the current directory changes. While a file is open, `FlushLogFile` still does not look at `_logFilename`, so a changed name takes effect only after the file has been released, as it does today.

For failures, `WritePending` releases the writer in its catch block, because a `StreamWriter` offers no way to discard its buffer. Closing it may push out the leftover text or throw again, so `ReleaseLogFile` ignores that exception. Neither outcome does harm: `_writtenLength` and `_flushIndex` are unchanged, so the next flush cuts off whatever lies past the good length and writes the pending entries once. The length is taken before `_flushIndex` moves, so an exception while reading it cannot mark entries as written.

This has one consequence that a caller can notice. After a failed flush no file is open, so `CloseLogFile` returns false where it returns true today, and it does not try the pending entries again. Only another `FlushLogFile` does that. I prefer this to reopening the file inside a close, because the return value keeps its documented meaning of whether a file was open. If the last write inside `CloseLogFile` itself fails, the method still returns true and the entries remain pending.

The rest of the behaviour should hold. A flush with an empty log still creates the file, an empty `_logFilename` still returns false and leaves the entries pending, and a failed open still returns false so that a later call can try again. The `FileStream` is opened for writing with read sharing, and the `StreamWriter` on top of it uses its default UTF-8 encoding without a byte order mark, so the text format of the file stays as it is.

Tests should pin down the file content and not the counters. I would cover append, flush, append, close; then flush, close, append, flush on the same name; then the same sequence with a new name, and again with the file deleted in between. A first flush over a file from an earlier run must still replace its content. The partial write is harder to provoke, but garbage added to the file while it is closed exercises the same truncation on reopening.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings for one Excel transfer (file name, save flags, Excel and Spread sheet
  * indices, password, log file name) and collects log messages in memory. AppendLog adds formatted
- * entries and counts them as pending. FlushLogFile opens the log file on its first successful call
- * and writes only the entries added since the last successful flush. CloseLogFile releases the
- * writer. The expected order is any number of AppendLog calls, FlushLogFile to write them out, and
- * CloseLogFile at the end.
+ * entries, which stay pending until they are in the log file. FlushLogFile opens the log file if
+ * none is open and writes the pending entries. CloseLogFile writes what is still pending to the open
+ * file and releases it. Flushing again after a close continues the same file, while a file under
+ * another name receives the whole log, so each file holds every entry once and in order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,13 @@
         private string _logFilename;
         private System.IO.StreamWriter _logFile;
         /// <summary>
-        /// These two fields mark the unwritten tail of _log: _flushIndex is the first entry not yet
-        /// written, and _flushCount is how many entries were appended after it.
-        /// </summary>
+        /// _writtenPath is the full path of the log file opened last, or null before the first one.
+        /// Its first _writtenLength bytes hold exactly the entries of _log before _flushIndex. The
+        /// entries from _flushIndex on are pending.
+        /// </summary>
+        private string _writtenPath;
+        private long _writtenLength;
         private int _flushIndex;
-        private int _flushCount;
         
         public bool IsExport
         {
@@ -143,7 +145,6 @@
             // String.Format throws.
             string message = String.Format(log, args);
             _log.Add(message);
-            _flushCount++;
         }
         public void AppendLog(int? col, int? row, string log, params Object[] args)
         {
@@ -162,14 +163,15 @@
             // "2\t5\tbad".
             message = String.Format("{0}\t{1}\t{2}", strCol, strRow, message);
             _log.Add(message);
-            _flushCount++;
         }
         public bool CloseLogFile()
         {
             if (_logFile != null)
             {
-                _logFile.Close();
-                _logFile = null;
+                // Entries appended after the last flush still belong in this file. If they cannot
+                // be written, they stay pending and the file is released all the same.
+                WritePending();
+                ReleaseLogFile();
                 return true;
             }
             // Returns false when no file was open.
@@ -186,32 +188,86 @@
                 }
                 try
                 {
-                    // The StreamWriter creates or overwrites the file. If opening fails, the
-                    // method returns false and the pending counters stay as they were, so a later
-                    // call can try again.
-                    _logFile = new System.IO.StreamWriter(_logFilename);
+                    // If opening fails, the entries stay pending, so a later call can try again.
+                    OpenLogFile();
                 }
                 catch
                 {
                     return false;
                 }
             }
+            return WritePending();
+        }
+        /// <summary>
+        /// Opens the file named by _logFilename. The file opened last is continued after the entries
+        /// it already holds, and any other file is overwritten and starts with the whole log.
+        /// Throws if the file cannot be opened.
+        /// </summary>
+        private void OpenLogFile()
+        {
+            string path = System.IO.Path.GetFullPath(_logFilename);
+            bool resume = path == _writtenPath;
+            System.IO.FileStream stream = new System.IO.FileStream(path,
+                resume ? System.IO.FileMode.OpenOrCreate : System.IO.FileMode.Create,
+                System.IO.FileAccess.Write, System.IO.FileShare.Read);
             try
             {
-                // Only pending entries are written. For example, with _flushIndex 3 and
-                // _flushCount 2, it writes _log[3] and _log[4].
-                for (int i = _flushIndex; i < _flushIndex + _flushCount; i++)
+                if (resume && stream.Length >= _writtenLength)
+                {
+                    // Anything past _writtenLength may come from a write that failed halfway.
+                    stream.SetLength(_writtenLength);
+                    stream.Seek(0, System.IO.SeekOrigin.End);
+                }
+                else
+                {
+                    // The file is a new one, or it was deleted or shortened while it was closed.
+                    stream.SetLength(0);
+                    _writtenLength = 0;
+                    _flushIndex = 0;
+                }
+            }
+            catch
+            {
+                stream.Close();
+                throw;
+            }
+            _writtenPath = path;
+            _logFile = new System.IO.StreamWriter(stream);
+        }
+        private void ReleaseLogFile()
+        {
+            if (_logFile == null)
+                return;
+            try
+            {
+                _logFile.Close();
+            }
+            catch
+            {
+                // Close repeats a write that failed before. Its entries are still pending.
+            }
+            _logFile = null;
+        }
+        private bool WritePending()
+        {
+            try
+            {
+                // Only pending entries are written. For example, with _flushIndex 3 and five
+                // entries in _log, it writes _log[3] and _log[4].
+                for (int i = _flushIndex; i < _log.Count; i++)
                 {
                     _logFile.WriteLine(_log[i]);
                 }
                 _logFile.Flush();
-                // These counters are reset only after a successful Flush. If writing throws, they
-                // stay unchanged and the next call writes the same range again.
+                // Both fields move only after a successful Flush.
+                _writtenLength = _logFile.BaseStream.Length;
                 _flushIndex = _log.Count;
-                _flushCount = 0;
             }
             catch
             {
+                // The writer may still buffer part of the entries, so it cannot be used again. The
+                // next FlushLogFile reopens the file and cuts it back to _writtenLength.
+                ReleaseLogFile();
                 return false;
             }
             return true;
